ToXml on the RRP message base class returns an empty string for every message, so a program that asks a message for its XML learns nothing about the reply. It should give a well-formed XML description of the message: which message it is, its response code, its status, the error code and error text when the status is not success, and the body of the reply in hex once one has arrived. A message without a reply must not show an older reply's bytes. ErrInfo, the received data and the code lookup must keep behaving as they do now.

ToXml in this base class is a stub: its whole body is a return of the empty string. Both BaseMessage and RXDErrMsg derive from this class, so unless a subclass hides the method, every RRP message gives the same empty answer whatever its state. The data worth describing is already at hand in the base class, namely the class name, the response code, the status, the error key and the received bytes. The gap is only that nobody puts them together.

I want the output to be one Message element with child elements Name, ResponseCode and Status, then ErrorCode and ErrorText when the status is anything but Success, then Body when there is a reply. I leave out an XML declaration and line breaks, so a caller can embed the string in a larger document or keep it on one line. Values go into child elements instead of becoming tag names, because a class name is not guaranteed to be a legal XML name; a nested class, for instance, has a plus sign in its type string.

The name needs the same treatment the constructor gives it, which is the type string cut after its last dot. That expression currently lives in the constructor, where the result is the key into MessageType.msgClass. I move it to GetSimpleName and call it from both places, so the name in the XML is always the one the codes are looked up by. GetMessageType itself keeps returning the full type string, since outside code may well use it.

The error part has a similar overlap. ErrInfo builds a key, "FFF00" for a timeout or "RRP" followed by the response code and the first body byte in hex, and then returns the dictionary text for it, or the key when there is none. A reader of the XML benefits from both: the key is stable enough to search for, the text is for people. ErrInfo alone would hide the key whenever a text exists. Splitting the two steps into GetErrorKey and GetErrorText lets ToXml emit each of them, while ErrInfo chains them and ends up with the same string as before.

For the body, msgBody looks like the obvious source, but it is the wrong one. Clone sets statusCode to Timeout and rxData to null and does not touch msgBody, so after a Clone msgBody can still hold the previous reply. On a message that is itself a request, msgBody probably also holds the outgoing body before anything comes back. rxData is the field that says whether a reply exists, so ToXml checks it for null and cuts the body out of it directly.

That means the rule that the body starts after the first byte is needed twice, once in the ReceivedData setter and once in ToXml. The setter writes it as a literal 1 in three spots. I name it BodyOffset and use it in both members, so the two cannot drift apart. The value stays 1, so the setter fills msgBody exactly as it does now.

Take a message with response code 0x10 whose ReceivedData is set to the bytes 10 00 2A and whose status comes out as Success. The present ToXml gives an empty string. The new one gives a Message element with the simple class name, ResponseCode 10, Status Success and Body 002A, with no error elements. If the status is instead a failure other than Timeout and the bytes are 10 03, ErrorCode becomes RRP1003, ErrorText is the dictionary entry or RRP1003 again, and Body is 03.

Short replies need care. BitConverter.ToString with a start index equal to the array length throws for a one-byte array, so the conversion only runs when rxData is longer than BodyOffset. A reply of a single byte, or an empty array, therefore yields an empty Body element, which still differs from no Body element at all: the first means a reply came without content, the second that none came. With no reply and a Timeout status, ErrorCode is FFF00 and Body is absent.

For escaping I use SecurityElement.Escape and a StringBuilder instead of an XmlWriter. Both come with the core library, so I do not depend on the project referencing the XML assembly, and the structure is flat enough that a writer would buy little. Escape covers angle brackets, ampersands and quotes, which matters for dictionary texts. It does not strip control characters; I expect none in the error texts, though that is worth a glance at the dictionary.

Tests should parse the result instead of comparing only raw strings, and pin down four states: no reply, a successful reply with a body, a failed reply whose key is missing from the dictionary, and a message that had a reply and was then passed through Clone, which must show no Body. A one-byte reply belongs there as well, because of the BitConverter bound. A check that ErrInfo equals ErrorText for a failed reply would keep the two from diverging later.

@@ -1,4 +1,6 @@
 using System;
+using System.Security;
+using System.Text;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.RRP
@@ -12,10 +14,14 @@
         protected byte[] rxData;
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
 
+        /// <summary>
+        /// Where the body starts in the received data.
+        /// </summary>
+        private const int BodyOffset = 1;
+
         public BaseMessageNotification()
         {
-            string type = GetMessageType();
-            type = type.Substring(type.LastIndexOf('.') + 1);
+            string type = GetSimpleName();
             if (MessageType.msgClass.ContainsKey(type))
             {
                 msgType = MessageType.msgClass[type].RequestID;
@@ -29,10 +35,10 @@
             set
             {
                 rxData = value;
-                if (value != null && value.Length >= 1)
+                if (value != null && value.Length >= BodyOffset)
                 {
-                    msgBody = new byte[value.Length - 1];
-                    Array.Copy(value, 1, msgBody, 0, msgBody.Length);
+                    msgBody = new byte[value.Length - BodyOffset];
+                    Array.Copy(value, BodyOffset, msgBody, 0, msgBody.Length);
                 }
             }
         }
@@ -67,8 +73,7 @@
                 {
                     return "";
                 }
-                string key = status == MsgStatusCode.Timeout ? "FFF00" : "RRP" + responseType.ToString("X2") + (msgBody.Length > 0 ? msgBody[0] : 0).ToString("X2");
-                return ErrInfoList.ErrDictionary.ContainsKey(key) ? ErrInfoList.ErrDictionary[key] : key;
+                return GetErrorText(GetErrorKey(status));
             }
         }
 
@@ -77,9 +82,30 @@
             return GetType().ToString();
         }
 
+        /// <summary>
+        /// The message as one Message element, without declaration or line breaks. The error
+        /// elements are there unless the status is Success, Body (hex) once a reply has arrived.
+        /// </summary>
         public string ToXml()
         {
-            return "";
+            MsgStatusCode status = StatusCode;
+            StringBuilder xml = new StringBuilder("<Message>");
+            AppendElement(xml, "Name", GetSimpleName());
+            AppendElement(xml, "ResponseCode", responseType.ToString("X2"));
+            AppendElement(xml, "Status", status.ToString());
+            if (status != MsgStatusCode.Success)
+            {
+                string key = GetErrorKey(status);
+                AppendElement(xml, "ErrorCode", key);
+                AppendElement(xml, "ErrorText", GetErrorText(key));
+            }
+            // rxData, not msgBody: Clone leaves the body of the last reply in msgBody.
+            if (rxData != null)
+            {
+                string body = rxData.Length > BodyOffset ? BitConverter.ToString(rxData, BodyOffset, rxData.Length - BodyOffset) : "";
+                AppendElement(xml, "Body", body.Replace("-", ""));
+            }
+            return xml.Append("</Message>").ToString();
         }
 
         /// <summary>
@@ -91,5 +117,26 @@
             rxData = null;
             return this;
         }
+
+        private string GetSimpleName()
+        {
+            string type = GetMessageType();
+            return type.Substring(type.LastIndexOf('.') + 1);
+        }
+
+        private string GetErrorKey(MsgStatusCode status)
+        {
+            return status == MsgStatusCode.Timeout ? "FFF00" : "RRP" + responseType.ToString("X2") + (msgBody.Length > 0 ? msgBody[0] : 0).ToString("X2");
+        }
+
+        private static string GetErrorText(string key)
+        {
+            return ErrInfoList.ErrDictionary.ContainsKey(key) ? ErrInfoList.ErrDictionary[key] : key;
+        }
+
+        private static void AppendElement(StringBuilder xml, string name, string value)
+        {
+            xml.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(value)).Append("</").Append(name).Append('>');
+        }
     }
 }
